Relative moves on REO changers always wrap around: stepping past the last position lands at the start, and stepping back from position 1 lands on the last one. That suits a turret, but not a changer whose positions have two ends, or a client that wants to step "as far as possible" without jumping to the other side. The behaviour at the ends should be selectable per changer: wrap around as today, stop at the first or last position, or refuse the move. Wrapping must stay the default, so existing changers and callers behave exactly as before.

In `SetPositionCmd` the relative branch first works out a raw target. It adds `position` to the pending `m_TargetPosition` if one exists, otherwise to the current position. It then always runs the wrap-around step: `m_posCmd % m_MaxPosition`, and if the result is zero or negative it adds `m_MaxPosition`. This folds every relative result into 1..MaxPosition. The range check that follows therefore only ever rejects absolute targets. A relative step can never fail at the ends; it always reaches some slot.

That fits a rotating nosepiece or reflector turret. It does not fit every REO changer. Several classes derive from this one: objective, observation mode, reflector, photo tube, and a shutter built on top of `SetPositionCmd`. For a changer that is really a two-ended slider, wrapping from the last slot to the first is a long, unexpected journey across the whole range. A client that steps with relative +1 until it hits the end never notices that it has hit it. The fix belongs in this base class, because the wrap is hard-coded here and nowhere else.

I want three behaviours for a relative target that falls outside 1..MaxPosition. Wrap around keeps today's arithmetic unchanged. Clamp stops at position 1 or at MaxPosition. Reject leaves the target as computed and lets the existing range check return false. A plain bool such as "wrap or not" would be the smallest option, but it leaves open whether "not wrapping" means stopping at the end or failing. Those are two different things a client might want, so I use a small public enum next to the class with one value per behaviour.

The setting lives in a protected field beside `m_SetPositionCmd`, `m_ReadPositionCmd` and `m_PositionOffset`, which derived classes already overwrite in their constructors. That lets a subclass for a two-ended changer pick Clamp or Reject without further code. I also expose it through a public get/set property, so an application can choose it at run time. The constructor sets the field to the wrap-around value, and the switch uses `default:` for that branch, so an unexpected enum value behaves exactly as today.

In the new relative branch I switch on the field. The default case holds the current modulo lines and their comment unchanged, so wrap-around results are bit-for-bit what they are now. The Clamp case limits the raw value to 1 below and `m_MaxPosition` above. I use `m_MaxPosition` here because the wrap code already uses it. The Reject case does nothing. Its comment says that the range check below does the refusing, which avoids a second early return with its own rules.

Take MaxPosition 6 and current position 5, with no pending target, moving relative +3. Today, and in wrap mode, 8 % 6 = 2, so the changer is sent to 2. In Clamp mode the raw 8 becomes 6, and the node is sent 6 minus the offset. In Reject mode 8 stays 8, fails the check `m_posCmd > this.MaxPosition`, and the call returns false without sending anything.

Now current position 1, relative −1. Today 0 % 6 is 0, which becomes 6. In Clamp mode 0 becomes 1. That equals `m_curPos`, so the existing "moving to the current position" check returns false and nothing is sent, the same as any other no-op move. A caller at the end gets the same signal it would get for an absolute move to where it already is. In Reject mode 0 fails `m_posCmd <= 0` and the call returns false.

Large negative steps need care only in wrap mode. C#'s `%` keeps the sign of the dividend: from 1, a step of −8 gives −7 % 6 = −1, which becomes 5. That path is untouched. Clamp does not depend on the sign of `%`; it compares directly, so −7 becomes 1. Chaining onto a pending `m_TargetPosition` works the same in every mode, because the switch runs after the base has been chosen. In Clamp mode, several quick +1 steps past the end therefore all settle on MaxPosition rather than piling up.

The comment above the final range check currently says that absolute targets are not wrapped, which implies that relative ones always are. In Reject mode that is no longer true, so I reword it to say that absolute targets, and relative targets that are not wrapped or clamped, are rejected there. The `<param name="position">` text of `SetPositionCmd` gains a sentence saying that relative targets past the ends follow the chosen mode, so the contract is documented where overriders look.

Absolute moves are unaffected in every mode; the switch sits inside the relative branch only. `MTBCtrlShutterREO` calls `SetPositionCmd` with its open position, or with the other of positions 1 and 2. With the default mode, even relative uses there behave as now. No message format, command number or offset handling changes. `BuildSetPositionCmd` still receives a value within 1..MaxPosition whenever it is reached, since every path still passes the range check first. Reflector and observation mode overrides of `AnalyseMessage` and `ReadPosition` do not touch this code.

I considered clamping inside `BuildSetPositionCmd` instead. It is virtual and overridden by the reflector changer, so the behaviour would vary by subclass. It also runs after `m_TargetPosition` and `OnTargetPositionChanged` have already been set with the unclamped value. Deciding the target before those two lines keeps the published target, the sent byte and the no-op check consistent.

A test should pin down, with MaxPosition 6, these cases. From 5, +3 gives 2 in wrap mode, 6 in Clamp mode, and false with no message sent in Reject mode. From 1, −1 gives 6 in wrap mode and false in both other modes. From 6, +1 gives 1 in wrap mode and false in the other two. An absolute move to 7 returns false in all three modes. A freshly constructed changer reports the wrap-around mode through the property.

@@ -5,6 +5,19 @@
 
 namespace ZENLELIO.MTB.MicControl
 {
+	/// <summary>
+	/// Behaviour of a relative move whose target lies before position 1 or beyond MaxPosition
+	/// </summary>
+	public enum MTBChangerREORelativeLimitMode
+	{
+		/// <summary>Continue counting from the other end (default)</summary>
+		WrapAround,
+		/// <summary>Stop at the first or last position</summary>
+		Clamp,
+		/// <summary>Refuse the move; SetPositionCmd returns false</summary>
+		Reject
+	}
+
 	/// <summary>
 	/// Base class for a REO changer
 	/// </summary>
@@ -28,6 +41,11 @@
 		/// offset. With offset 1, node byte 0 becomes position 1.
 		/// </summary>
 		protected int m_PositionOffset;	// Offset for scaling between position and node value
+		/// <summary>
+		/// How a relative move that runs past position 1 or MaxPosition is treated; derived classes
+		/// for changers without a closed ring may overwrite it in their constructors.
+		/// </summary>
+		protected MTBChangerREORelativeLimitMode m_RelativeLimitMode;
 
 		//----------------------------------------------------------------------------
 		/// <summary>Constructor</summary>
@@ -45,6 +63,26 @@
 
 			// Nodes start at position index 0
 			m_PositionOffset = 0;
+
+			// Relative moves wrap around like a turret by default
+			m_RelativeLimitMode = MTBChangerREORelativeLimitMode.WrapAround;
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets how relative moves behave at the first and last position
+		/// </summary>
+		//----------------------------------------------------------------------------
+		public MTBChangerREORelativeLimitMode RelativeLimitMode
+		{
+			get
+			{
+				return m_RelativeLimitMode;
+			}
+			set
+			{
+				m_RelativeLimitMode = value;
+			}
 		}
 
 		//----------------------------------------------------------------------------
@@ -177,7 +215,9 @@
 		//---------------------------------------------------------------------------
 		/// <summary>Sets the new position of the changer component.</summary>
 		/// <param name = "position"/> Target position, absolute or relative
-		///                          depending on the mode
+		///                          depending on the mode; relative targets past
+		///                          the ends are wrapped, clamped or rejected
+		///                          according to RelativeLimitMode
 		/// <param name = "mode" /> The mode to apply the command
 		/// <param name = "timeout"/> The timeout in milliseconds
 		/// <returns>true if successful, false otherwise</returns>
@@ -224,13 +264,36 @@
 					m_posCmd = m_curPos+position;
 				}
 
-				//wrap around
-				m_posCmd = m_posCmd % m_MaxPosition;
-				// Keeps the result in 1..MaxPosition. With MaxPosition 6, position 5 plus 3 gives
-				// 8 % 6 = 2; position 1 minus 1 gives 0, which becomes 6.
-				if (m_posCmd <= 0)
+				switch (m_RelativeLimitMode)
 				{
-					m_posCmd += m_MaxPosition;
+					case MTBChangerREORelativeLimitMode.Clamp:
+						// Stops at the end that was run past. With MaxPosition 6, position 5 plus 3
+						// gives 6; position 1 minus 1 gives 1.
+						if (m_posCmd < 1)
+						{
+							m_posCmd = 1;
+						}
+						else if (m_posCmd > m_MaxPosition)
+						{
+							m_posCmd = m_MaxPosition;
+						}
+						break;
+
+					case MTBChangerREORelativeLimitMode.Reject:
+						// Left as computed, so a target outside 1..MaxPosition fails the range
+						// check below.
+						break;
+
+					default:
+						//wrap around
+						m_posCmd = m_posCmd % m_MaxPosition;
+						// Keeps the result in 1..MaxPosition. With MaxPosition 6, position 5 plus 3 gives
+						// 8 % 6 = 2; position 1 minus 1 gives 0, which becomes 6.
+						if (m_posCmd <= 0)
+						{
+							m_posCmd += m_MaxPosition;
+						}
+						break;
 				}
 			}
 			else
@@ -239,8 +302,8 @@
 				m_posCmd = position;
 			}
 
-			// Absolute targets are not wrapped, so any value outside 1..MaxPosition is rejected
-			// here.
+			// Absolute targets, and relative targets that were neither wrapped nor clamped, are
+			// not limited, so any value outside 1..MaxPosition is rejected here.
 			if ((m_posCmd <= 0) || (m_posCmd > this.MaxPosition))
 			{
 				return false;
